TickBox_9 hands out and accepts the total bid and ask sizes only in the raw unit the tick holds, so code that works in lots must convert at every call. Let a box be constructed with a whole-number size unit, rejecting anything below one, so that both sizes are read and written in that unit. Reads drop a part unit. A write too large for the tick returns false and changes nothing. The null value passes through unscaled. Time and contract counts are unaffected, and a box constructed without a unit behaves as today.

Today the getter copies lTotalBidSize and lTotalAskSize straight into value, and the setter copies value straight back into the same fields. Nothing between the tick and the caller knows what one unit of size means. A consumer that thinks in lots of a hundred has to divide after each read and multiply before each write, and has to remember that for two of the fields and not for the others. That is easy to forget in one direction, and the resulting number is wrong by a constant factor without any failure being reported.

The box is the right place to settle this, because its whole job is to translate between an RTField and the storage of the tick. The tick should keep its raw sizes, since whatever fills or sends it probably relies on them. I therefore leave the stored meaning alone and make the unit a property of the box, so two boxes with different units can look at the same tick and each give a consistent answer.

I considered separate methods that return scaled sizes beside the existing ones. That would split the interface: a caller holding the box as a plain TickBox would not reach them, and the generic path through GetValue and SetValue would still speak raw units. A constructor argument keeps every read and write going through the overrides that already exist. The choice is made once, when the box is created, and a readonly field means it cannot change between a write and the following read.

RTItem creates the box with new TickBox_9(), so the parameterless constructor has to remain, and now that I introduce another one it must be written out explicitly. It delegates with a unit of 1. Dividing by 1 and multiplying by 1 both return the same int for every possible input, so that caller gets the same values and the same return results as before. No separate branch for the unscaled case is needed.

A unit of zero would divide by zero on the first size read, and a negative one would flip the sign of every size. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing there points at the code that chose the bad unit. The Boolean results of the overrides are not suited to reporting it, because they describe a single access, not a box that can never work properly.

Take a tick whose lTotalBidSize is 12500. The present getter gives 12500 for RTField.TotalBidSize, and a default box will still do so. A box with a unit of 100 gives 125. In the other direction, writing 125 through the present setter stores 125, while the box with a unit of 100 stores 12500, which then reads back as 125. The ask side follows the same two helpers, so it cannot drift away from the bid side.

Integer division drops a part unit, so a raw size of 250 reads as 2 at a unit of 100, and a raw 50 reads as 0 with a true result. I accept that because the value has to be an int and a total should not claim a lot that is not complete. The consequence is that reading 2 and writing it back turns 250 into 200. Anything first written through the same box is an exact multiple, so the existing comment about a written value reading back unchanged remains true.

Multiplication can leave the int range, which plain copying never could. Writing 30000000 at a unit of 100 means 3000000000, above the int maximum of 2147483647, and an unchecked product would wrap to a wrong number. I compute in long and return false when the result does not fit. The conversion happens before the assignment, so the tick keeps its old size. This is a new reason for SetValue to fail, so its summary has to mention it, although a default box can never hit it.

The null value needs care as well. If a caller writes RTFieldValue._RT_NullValue today, it is stored as it stands and comes back as it stands. Scaled by 100, -999999999 would fall outside the int range and be refused, and a stored one would read as -9999999, which looks like a real size. Both helpers therefore test for it first and pass it through untouched, so a missing size stays recognisable whatever the unit is.

The contract counts and the time are left out on purpose. A contract count is not an amount of size, and scaling it would be wrong even when the sizes are in lots; the time has nothing to do with either. Their cases keep copying directly. The setter needs one local for the converted size, declared ahead of the switch so both size cases can share it, and I avoid newer inline declaration syntax because the project may well build with an older compiler.

Tests should pin down that a box made without a unit returns raw sizes in both directions, and that a unit of 100 turns 12500 into 125 and back for bid and ask alike. They should also cover 250 reading as 2, the oversized write returning false with the old size intact, the null value surviving both directions, and units of 0 and -1 being rejected. One more case should check that time and both contract counts ignore the unit.

@@ -2,7 +2,8 @@
  * Maps RTField values onto RTTick_9 for tick type 9: the time and the total bid and ask contract
  * and size counts, all as ints. CreateRTTick makes ticks stamped with type 9, and the int GetValue
  * and SetValue overloads cast the tick and switch on the field, returning false for a null tick or
- * a tick of another class.
+ * a tick of another class. A box can be given a size unit, such as 100 for lots, and then both
+ * total sizes are read and written in that unit while the tick keeps its raw sizes.
  */
 using System;
 using DAQEngineComm.RT;
@@ -11,6 +12,58 @@
 {
     class TickBox_9 : TickBox
     {
+        // How many raw size units of the tick make one unit of the sizes callers see.
+        private readonly int sizeUnit;
+
+        /// <summary>
+        /// Sizes are passed through in the raw unit of the tick.
+        /// </summary>
+        public TickBox_9()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Both total sizes are read and written in units of sizeUnit, which must be at least 1.
+        /// Reading drops a part unit. Time and contract counts are not scaled.
+        /// </summary>
+        public TickBox_9(int sizeUnit)
+        {
+            if (sizeUnit < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeUnit");
+            }
+            this.sizeUnit = sizeUnit;
+        }
+
+        // The null value (-999999999) marks a missing size, so it is never scaled.
+        private int FromTickSize(int tickSize)
+        {
+            if (tickSize == RTFieldValue._RT_NullValue)
+            {
+                return tickSize;
+            }
+            return tickSize / sizeUnit;
+        }
+
+        // Returns false if the raw size does not fit the int field of the tick.
+        private Boolean ToTickSize(int size, out int tickSize)
+        {
+            tickSize = size;
+            if (size == RTFieldValue._RT_NullValue)
+            {
+                return true;
+            }
+
+            long scaled = (long)size * sizeUnit;
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                return false;
+            }
+            tickSize = (int)scaled;
+            return true;
+        }
+
         public override IRTTick CreateRTTick()
         {
             // A new tick per call, stamped 9 so it matches this box.
@@ -49,13 +102,13 @@
                     value = tick.lTotalBidContract;
                     break;
                 case RTField.TotalBidSize:
-                    value = tick.lTotalBidSize;
+                    value = FromTickSize(tick.lTotalBidSize);
                     break;
                 case RTField.TotalAskContract:
                     value = tick.lTotalAskContract;
                     break;
                 case RTField.TotalAskSize:
-                    value = tick.lTotalAskSize;
+                    value = FromTickSize(tick.lTotalAskSize);
                     break;
                 default:
                     return false;
@@ -64,7 +117,8 @@
         }
 
         /// <summary>
-        /// An unmapped field returns false and the tick is left unchanged.
+        /// An unmapped field, or a size too large for the tick once scaled, returns false and the
+        /// tick is left unchanged.
         /// </summary>
         public override Boolean SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -79,7 +133,9 @@
                 return false;
             }
 
-            // Same five fields as the getter, so a written value reads back unchanged.
+            // Same five fields as the getter, so a written value reads back unchanged. Sizes are
+            // converted before the assignment, so a refused one never reaches the tick.
+            int tickSize;
             switch (field)
             {
                 case RTField.Time:
@@ -89,13 +145,21 @@
                     tick.lTotalBidContract = value;
                     break;
                 case RTField.TotalBidSize:
-                    tick.lTotalBidSize = value;
+                    if (!ToTickSize(value, out tickSize))
+                    {
+                        return false;
+                    }
+                    tick.lTotalBidSize = tickSize;
                     break;
                 case RTField.TotalAskContract:
                     tick.lTotalAskContract = value;
                     break;
                 case RTField.TotalAskSize:
-                    tick.lTotalAskSize = value;
+                    if (!ToTickSize(value, out tickSize))
+                    {
+                        return false;
+                    }
+                    tick.lTotalAskSize = tickSize;
                     break;
                 default:
                     return false;
